In the soil layer dialog, the strength list only ever shows the properties of the one strength code already picked. To compare codes for a soil type, the user has to pick each in turn and remember the numbers.

As soon as a soil type is set, the list should show every strength code of that type, with its name beside its properties. The user should be able to choose a code by selecting its row as well as from the drop-down, with the two staying in step, and to sort by clicking a column header. Save must still require a chosen strength and a thickness above zero.

The dialog treats the list view as a readout of a single choice. When the strength combo changes, its handler empties the list, looks up one SoilStrength row for the soil type and code, and passes it to PopulateListView, which empties the list again and adds exactly one item. There is never a moment when two codes are on screen together.

The soil type handler already fetches all the codes for the type, but only to fill the combo box. The properties wait until a code is chosen, so the numbers that should guide the choice arrive after it. The row doesn't even say which code it belongs to, because its first subitem is Cohesion.

Take a type with code A at cohesion 10 and code B at cohesion 25. Today, choosing the type offers A and B in the combo and adds no property rows. Picking A gives one row starting with 10, and picking B replaces it with one starting with 25. After the change, choosing the type gives two rows at once, A with 10 and B with 25, and the combo still has nothing selected.

I put the loading into one method, LoadStrengths, because opening an existing layer and changing the soil type both walk the codes in the same way. It fills the combo and the list in the same pass. For each code it uses the existing GetSoilStrengthsBySoilTypeAndStrengthCode lookup rather than one grouped query. That costs a query per code, but each code shows the row that this lookup returns, which is how the single row is found now. The number of codes per type is probably small, so I accept the cost.

I considered showing every SoilStrength row, repeats included. The layer stores only a soil type ID and a strength code ID, though, so two rows with the same code would look like different choices and save identically. One row per code matches what can actually be stored.

The rows need a name, so I insert a Strength column in front of the four property columns when the form initialises. Doing that in code keeps the work in this class. CreateStrengthRow gives the item the code's name as its own text and then adds the four properties as subitems, so they stay under their headings one place to the right. The Tag still holds the SoilStrength entity.

The combo stays the record of the choice, and the list follows it. Selecting a row finds the code with the same ID in the combo and selects it there. The combo's own handler then sets mySoilStrength, highlights the row and re-evaluates Save. Selecting through the combo runs the same handler, so there is only one path by which the user's choice is applied. That handler no longer opens a database context, since the rows are already loaded.

Keeping two controls in step invites event loops. HighlightStrengthRow therefore sets myIgnoreControlChanges while it changes the selection, and the new list handler returns early when the flag is on. It restores the previous value instead of writing false, because PopulateControlsFromUserSoilLayer calls it while the flag is already on and has to keep it on until the thickness is filled in.

A list view reports a lost selection as well as a gained one, so clicking the empty area under the rows raises the event with nothing selected. I ignore that case. The highlight goes away but the combo still shows the code and the choice stands, which is better than dropping it over a stray click.

The Save rule has to change along with the list. It currently checks that the first item carries a SoilStrength, which works only because the list holds nothing but the chosen row. With all rows loaded, that test would pass before any strength was picked, and Save would end in the "invalid" message box. The new condition asks FindStrengthRow for a row whose code ID matches mySoilStrength, and still requires a thickness above zero. With A and B listed, nothing chosen and a thickness of 2, the old test would enable Save and the new one leaves it disabled. The placeholder row without a Tag still cannot enable it.

Changing the soil type needs more care too. Today the list is emptied as a side effect of the combo losing its selection, which happens only if something was selected. Now there can be rows with no code chosen, so the handler clears the list and mySoilStrength itself. An edited layer whose code has no row for its type shows the other codes with none highlighted, and Save stays off once it is evaluated.

For sorting, I compare the property values on the tagged entity rather than the displayed text, because as text 100 comes before 25. The first click on a heading sorts ascending and a second click on the same heading reverses it. Equal values fall back to the code name in either direction. Until a heading is clicked no sorter is attached, so the rows are added in the order the codes are loaded. A sort the user has chosen carries over to the next soil type, since LoadStrengths sorts after filling.

One detail is about timing. An existing layer is loaded from the constructor path, before the list has a window, and scrolling a row into view does nothing at that point. Overriding OnShown to highlight again brings the saved code into view when there are more rows than fit. The listing form builds this dialog with the input, the layer, the layer number and a label, and that constructor call stays valid as it is.

A test should pin down that choosing a type lists one row per code with Save disabled, that selecting a row changes the combo and the reverse, and that Save needs both a matching row and a positive thickness. It should also cover numeric sorting with values such as 25 and 100, and opening an existing layer with its code highlighted. By hand I still have to check that the extra column fits the list's width in the layout and that the list accepts clicks there.

@@ -4,11 +4,13 @@
  * the layer and the layer number, and Initialise loads every soil type.
  * PopulateControlsFromUserSoilLayer then fills the controls from an existing layer while
  * myIgnoreControlChanges stops the change handlers from acting. Choosing a soil type reloads the
- * strength codes, and choosing a code looks up one SoilStrength row and shows it in the list view.
- * Save is enabled only when that row is shown and the thickness is above zero. Each database
+ * strength codes and lists the properties of every code side by side. A code is chosen in the
+ * combo box or by selecting its row, and a click on a column header sorts the rows. Save is
+ * enabled only when the chosen code has a row and the thickness is above zero. Each database
  * access opens its own short-lived context.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
@@ -32,6 +34,11 @@
     /// handlers return early instead of clearing selections or re-evaluating Save.
     /// </summary>
     private bool myIgnoreControlChanges;
+    /// <summary>
+    /// Attached to the list view on the first click on a column header. Until then the rows keep
+    /// the order in which they were loaded.
+    /// </summary>
+    private readonly StrengthRowComparer myStrengthRowComparer = new StrengthRowComparer();
 
     public FormUserSoil(FENRERA.Entities.Input input, FENRERA.Entities.UserSoilLayer userSoilLayer, int? layerNum, string labelText)
     {
@@ -43,8 +50,31 @@
       SetLabelText(labelText);
     }
 
+    /// <summary>
+    /// Puts a column for the code name before the four property columns and lets the user pick and
+    /// sort rows.
+    /// </summary>
+    private void InitialiseStrengthList()
+    {
+      listViewUserSoilLayers.MultiSelect = false;
+      listViewUserSoilLayers.FullRowSelect = true;
+      listViewUserSoilLayers.HideSelection = false;
+      listViewUserSoilLayers.HeaderStyle = ColumnHeaderStyle.Clickable;
+      listViewUserSoilLayers.Columns.Insert(0, "Strength", 100);
+      listViewUserSoilLayers.SelectedIndexChanged += listViewUserSoilLayers_SelectedIndexChanged;
+      listViewUserSoilLayers.ColumnClick += listViewUserSoilLayers_ColumnClick;
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+      // Rows filled by the constructor cannot be scrolled into view until the list has a window.
+      HighlightStrengthRow();
+    }
+
     private void Initialise()
     {
+      InitialiseStrengthList();
       if (myLayerNum.HasValue)
         iiLayerNumber.Value = myLayerNum.Value;
       comboSoilTypes.Items.Clear();
@@ -74,20 +104,13 @@
             mySoilType = soilType;
             comboSoilTypes.Text = soilType.Name;
             comboStrength.Text = string.Empty;
-            comboStrength.Items.Clear();
-            var soilStrengthCodes = GetSoilStrengthCodesBySoilType(soilType.Id, db);
-            foreach (var soilStrengthCode in soilStrengthCodes)
-            {
-              comboStrength.Items.Add(soilStrengthCode);
-            }
+            LoadStrengths(soilType.Id, db);
             if (myUserSoilLayer.SoilStrengthCodeID.HasValue)
             {
               var soilStrengthCode = db.SoilStrengthCodes.Find(myUserSoilLayer.SoilStrengthCodeID.Value);
               mySoilStrength = soilStrengthCode;
               comboStrength.Text = soilStrengthCode.Name;
-              var soilStrength = GetSoilStrengthsBySoilTypeAndStrengthCode(soilType.Id, soilStrengthCode.Id, db);
-              if (soilStrength != null)
-                PopulateListView(soilStrength);
+              HighlightStrengthRow();
             }
             diThicknessM.Value = myUserSoilLayer.ThicknessM;
           }
@@ -105,10 +128,12 @@
     {
       if (myIgnoreControlChanges)
         return;
-      // If a strength was selected, this raises comboStrength_SelectedIndexChanged, which empties
-      // the list view and clears mySoilStrength before the codes for the new type are loaded.
+      // The list can hold rows without any strength being selected, so it is emptied here and not
+      // left to comboStrength_SelectedIndexChanged.
       comboStrength.SelectedIndex = -1;
       comboStrength.Items.Clear();
+      listViewUserSoilLayers.Items.Clear();
+      mySoilStrength = null;
       mySoilType = null;
       var soilType = comboSoilTypes.SelectedItem as FENRERA.Entities.SoilTypePrimary;
       if (soilType != null)
@@ -116,11 +141,7 @@
         mySoilType = soilType;
         using (var db = new FENRERA.DataContexts.FENRERA_DB())
         {
-          var soilStrengthCodes = GetSoilStrengthCodesBySoilType(soilType.Id, db);
-          foreach (var soilStrengthCode in soilStrengthCodes)
-          {
-            comboStrength.Items.Add(soilStrengthCode);
-          }
+          LoadStrengths(soilType.Id, db);
         }
       }
       DetermineEnabledStatusOfSaveButton();
@@ -154,46 +175,78 @@
     {
       if (myIgnoreControlChanges)
         return;
+      mySoilStrength = comboStrength.SelectedItem as FENRERA.Entities.SoilStrengthCode;
+      HighlightStrengthRow();
+      DetermineEnabledStatusOfSaveButton();
+    }
+
+    /// <summary>
+    /// Offers every strength code of the given type in the combo box and lists one row of
+    /// properties for each of them.
+    /// </summary>
+    private void LoadStrengths(int? soilTypeId, FENRERA.DataContexts.FENRERA_DB db)
+    {
+      comboStrength.Items.Clear();
       listViewUserSoilLayers.Items.Clear();
-      mySoilStrength = null;
-      var soilType = comboSoilTypes.SelectedItem as FENRERA.Entities.SoilTypePrimary;
-      if (soilType != null)
-      {
-        var soilStrengthCode = comboStrength.SelectedItem as FENRERA.Entities.SoilStrengthCode;
-        if (soilStrengthCode != null)
-        {
-          mySoilStrength = soilStrengthCode;
-          using (var db = new FENRERA.DataContexts.FENRERA_DB())
-          {
-            var item = GetSoilStrengthsBySoilTypeAndStrengthCode(soilType.Id, soilStrengthCode.Id, db);
-            if (item != null)
-              PopulateListView(item);
-          }
-        }
-      }
-      DetermineEnabledStatusOfSaveButton();
-    }
-
-    /// <summary>
-    /// A new ListViewItem already holds one subitem for its own text, so after four Adds there are
-    /// five. Indices 0 to 3 line up with the four columns, starting with Cohesion in the first. The
-    /// Tag keeps the SoilStrength entity, which DetermineEnabledStatusOfSaveButton checks.
-    /// </summary>
-    private void PopulateListView(FENRERA.Entities.SoilStrength item)
-    {
-      listViewUserSoilLayers.Items.Clear();
-      var listViewItem = new ListViewItem();
+      foreach (var soilStrengthCode in GetSoilStrengthCodesBySoilType(soilTypeId, db))
+      {
+        comboStrength.Items.Add(soilStrengthCode);
+        var soilStrength = GetSoilStrengthsBySoilTypeAndStrengthCode(soilTypeId, soilStrengthCode.Id, db);
+        if (soilStrength != null)
+          listViewUserSoilLayers.Items.Add(CreateStrengthRow(soilStrengthCode, soilStrength));
+      }
+      // Does nothing until a column header has been clicked.
+      listViewUserSoilLayers.Sort();
+    }
+
+    /// <summary>
+    /// The item's own text fills the Strength column and the four subitems fill the property
+    /// columns after it. The Tag keeps the SoilStrength entity for matching and sorting.
+    /// </summary>
+    private ListViewItem CreateStrengthRow(FENRERA.Entities.SoilStrengthCode soilStrengthCode, FENRERA.Entities.SoilStrength item)
+    {
+      var listViewItem = new ListViewItem(soilStrengthCode.Name);
       listViewItem.Tag = item;
       listViewItem.UseItemStyleForSubItems = true;
-      listViewItem.SubItems.Add(new ListViewItem.ListViewSubItem());
-      listViewItem.SubItems.Add(new ListViewItem.ListViewSubItem());
-      listViewItem.SubItems.Add(new ListViewItem.ListViewSubItem());
-      listViewItem.SubItems.Add(new ListViewItem.ListViewSubItem());
-      listViewItem.SubItems[0].Text = item.Cohesion.ToString();
-      listViewItem.SubItems[1].Text = item.FrictionAngle.ToString();
-      listViewItem.SubItems[2].Text = item.Density.ToString();
-      listViewItem.SubItems[3].Text = item.DensitySubmerged.ToString();
-      listViewUserSoilLayers.Items.Add(listViewItem);
+      listViewItem.SubItems.Add(item.Cohesion.ToString());
+      listViewItem.SubItems.Add(item.FrictionAngle.ToString());
+      listViewItem.SubItems.Add(item.Density.ToString());
+      listViewItem.SubItems.Add(item.DensitySubmerged.ToString());
+      return listViewItem;
+    }
+
+    /// <summary>
+    /// Returns the row of the chosen strength code, or null when no code is chosen or it has no row.
+    /// </summary>
+    private ListViewItem FindStrengthRow()
+    {
+      if (mySoilStrength == null)
+        return null;
+      foreach (ListViewItem row in listViewUserSoilLayers.Items)
+      {
+        var soilStrength = row.Tag as FENRERA.Entities.SoilStrength;
+        if (soilStrength != null && soilStrength.SoilStrengthCodeID == mySoilStrength.Id)
+          return row;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Selects the row of the chosen strength code and no other. The previous value of
+    /// myIgnoreControlChanges is restored, because this also runs while controls are being filled.
+    /// </summary>
+    private void HighlightStrengthRow()
+    {
+      var wasIgnoring = myIgnoreControlChanges;
+      myIgnoreControlChanges = true;
+      var strengthRow = FindStrengthRow();
+      foreach (ListViewItem row in listViewUserSoilLayers.Items)
+      {
+        row.Selected = row == strengthRow;
+      }
+      if (strengthRow != null)
+        strengthRow.EnsureVisible();
+      myIgnoreControlChanges = wasIgnoring;
     }
 
     /// <summary>
@@ -218,12 +271,10 @@
 
     private void DetermineEnabledStatusOfSaveButton()
     {
-      var state = false;
-      // The designer's placeholder "None" row has no Tag, so it never enables Save. A thickness of
-      // 0.0 keeps Save disabled even when a strength row is shown.
-      if (listViewUserSoilLayers.Items.Count > 0 && listViewUserSoilLayers.Items[0].Tag is FENRERA.Entities.SoilStrength && diThicknessM.Value > 0)
-        state = true;
-      buttonOK.Enabled = state;
+      // Rows are listed before a strength is chosen, so only the row of the chosen code counts. The
+      // designer's placeholder "None" row has no Tag and never matches. A thickness of 0.0 keeps
+      // Save disabled even when a strength is chosen.
+      buttonOK.Enabled = FindStrengthRow() != null && diThicknessM.Value > 0;
     }
 
     private void diThicknessM_ValueChanged(object sender, EventArgs e)
@@ -288,6 +339,71 @@
       MessageBox.Show("Unknown Error. Soil Type or Soil Strength invalid");
     }
 
+    private void listViewUserSoilLayers_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // Also raised when a row loses its selection. The combo box then keeps the choice.
+      if (myIgnoreControlChanges || listViewUserSoilLayers.SelectedItems.Count == 0)
+        return;
+      var soilStrength = listViewUserSoilLayers.SelectedItems[0].Tag as FENRERA.Entities.SoilStrength;
+      if (soilStrength == null)
+        return;
+      // comboStrength_SelectedIndexChanged does the rest, as if the code was picked there.
+      comboStrength.SelectedItem = comboStrength.Items.OfType<FENRERA.Entities.SoilStrengthCode>()
+        .FirstOrDefault(c => c.Id == soilStrength.SoilStrengthCodeID);
+    }
+
+    private void listViewUserSoilLayers_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      myStrengthRowComparer.SortBy(e.Column);
+      listViewUserSoilLayers.ListViewItemSorter = myStrengthRowComparer;
+      listViewUserSoilLayers.Sort();
+      HighlightStrengthRow();
+    }
+
+    /// <summary>
+    /// Orders strength rows by the values of one column, not by their text, so 25 comes before 100.
+    /// Rows with equal values are ordered by code name.
+    /// </summary>
+    private class StrengthRowComparer : IComparer
+    {
+      private int myColumn = -1;
+      private bool myDescending;
+
+      /// <summary>
+      /// Sorts ascending by a new column and reverses the order when the column is the same.
+      /// </summary>
+      public void SortBy(int column)
+      {
+        myDescending = column == myColumn && !myDescending;
+        myColumn = column;
+      }
+
+      public int Compare(object x, object y)
+      {
+        var first = (ListViewItem)x;
+        var second = (ListViewItem)y;
+        var result = Comparer.Default.Compare(GetValue(first), GetValue(second));
+        if (result == 0)
+          return string.Compare(first.Text, second.Text);
+        return myDescending ? -result : result;
+      }
+
+      private object GetValue(ListViewItem row)
+      {
+        var soilStrength = row.Tag as FENRERA.Entities.SoilStrength;
+        if (soilStrength == null)
+          return null;
+        switch (myColumn)
+        {
+          case 1: return soilStrength.Cohesion;
+          case 2: return soilStrength.FrictionAngle;
+          case 3: return soilStrength.Density;
+          case 4: return soilStrength.DensitySubmerged;
+          default: return row.Text;
+        }
+      }
+    }
+
     private void iiLayerNumber_ValueChanged(object sender, EventArgs e)
     {
       if (myIgnoreControlChanges)
